The credits screen draws every line at a fixed 50-pixel step from 160 pixels down, with no regard for the viewport's height. The built-in credits fit, but the protected constructor exists so that derived screens can show their own lines. Any longer list simply runs off the bottom of the screen, and the player cannot reach the missing lines. When the lines don't fit, the screen should show as many as fit and let the player scroll through the rest with up and down. A, B and Back should still leave as they do now, and short lists should look exactly as they do today.

Today Draw sets a position at half the viewport width and 160 pixels down. It paints the title picture, then walks every entry of m_aLines. Each entry is drawn centred on that position, and the position moves down by LineSpacing times 1.25, including for empty entries. Nothing compares that running position with pViewport.Height. The six fixed credit lines end at 410 with a line spacing of 40, which is comfortable on a 720-pixel screen. The protected constructor, however, takes any string array, and CPelriLinMenuScreen probably uses it with its own content. A list of twenty lines would need 160 + 19 × 50 = 1110 pixels for its last row, so everything past the tenth or so row is drawn below the visible area. HandleInput only knows about leaving, so those rows can never be read.

The fix I want is a window over the list. The screen works out how many rows fit between the top offset and a bottom margin, draws only those rows starting from a first-line index, and lets the player move that index one row per new press. Up and down on the D-pad or the left thumbstick should both work, read for the same single PlayerIndex that the service locator gives, as the exit buttons already are. Moving by whole rows keeps the existing rule that empty lines are blank rows and keeps the 1.25 step. The layout therefore stays the one the current comment describes.

One alternative is to shrink the step or the font until everything fits. That would change how short lists look and would soon make text unreadable. Another is an automatic roll driven from Update. That would need timing code this screen does not have, and it would take control away from a player who wants to reread a line. Manual scrolling rests entirely on what the screen already does: new button presses for one player, and the font's LineSpacing.

The fit depends on the font and the viewport, and both are only at hand in Draw. So Draw computes the number of visible rows and stores it in a field, and HandleInput uses the stored value to clamp. The row count is one for the first row plus however many further steps fit before the bottom margin, counting a row's full LineSpacing so the last row is not cut in half. I use a margin of 60 pixels and keep the 160 top as a named constant as well. The comment above the old position line becomes false in part, so it is rewritten to match. The count is floored at one, so a tiny viewport still shows something rather than nothing. A negative quotient truncates towards zero, and Math.Max covers it.

The index needs clamping in both places. HandleInput must not move past the last start index, which is the number of lines minus the visible rows, never below zero. Draw must also pull the index back if the viewport or font changed and fewer rows now scroll. Before the first Draw the visible count is still unknown. Initialising it to the number of lines makes the last start index zero, so an early down press does nothing instead of scrolling blind. A small helper returns that last start index so the two clamps cannot drift apart.

Take a 720-pixel viewport and LineSpacing 40. The step is 50, and the fit is (720 − 160 − 60 − 40) / 50 = 9.2, truncated to 9, plus one, so 10 rows. For the six fixed credits the last start index is 0, so the presses do nothing and the rows land at 160, 210 up to 410, exactly as now. For a fourteen-line list the present code draws rows down to 810, off a 720 screen. With the window, rows 0 to 9 sit at 160 to 610, the tenth ending at 650, inside the 660 limit. Four down presses then show rows 4 to 13 in the same positions, and further presses stay at 4.

Exiting keeps priority. The A and cancel check comes first and the scrolling checks are else branches, so a frame with both presses still leaves the screen. The class summary and the header comment describe only leaving today, so both gain a mention of scrolling. The derived screen overrides HandleInput. If its override does not call the base, it gets no scrolling, but it still gets the clipped drawing. That is probably worth checking there, but nothing in this class needs to change for it, and every existing constructor call still compiles.

A test should check several things. A screen built with more lines than fit reports a first line of zero until down is pressed. It stops at lines minus rows. It goes back to zero after enough up presses. A press of A while scrolled still removes the screen, which keeps the credits assertions in the menu and script tests meaningful.

Nothing else in the file has to move. LoadContent, the title texture, the transition times and the alpha fade all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows a column of centred text lines over the title picture, and exits when the player named by
- * the service locator confirms or cancels. The parameterless constructor shows the fixed credits;
+ * the service locator confirms or cancels. Lines that do not fit on the screen are reached by scrolling
+ * up and down one row at a time. The parameterless constructor shows the fixed credits;
  * the protected one lets a derived screen show other lines the same way.
  */
 using System;
@@ -13,14 +14,19 @@
 namespace VELRALIX.CherryPokePrison.GameStateManagement
 {
     /// <summary>
-    /// The game's credits; A, B or Back leaves.
+    /// The game's credits; A, B or Back leaves, and up or down scrolls when the lines overflow.
     /// </summary>
     internal class CCreditsScreen : CGameScreen
     {
         #region Fields
 
         private static readonly string[] m_aCredits = { "CREDITS", "", "CHERRY POKE PRISON", "A VELRALIX GAME", "", "THANK YOU FOR PLAYING!" };
+        // Top of the first row, and the space kept clear below the last one.
+        private const float c_fTop = 160;
+        private const float c_fBottomMargin = 60;
         private string[] m_aLines;
+        private int m_iFirstLine;
+        private int m_iVisibleRows;
         private Texture2D m_pTitleTexture;
 
         #endregion Fields
@@ -37,6 +43,9 @@
         protected CCreditsScreen(string[] aLines)
         {
             m_aLines = aLines;
+            m_iFirstLine = 0;
+            // Until the first Draw measures the rows, treat every line as visible so nothing scrolls.
+            m_iVisibleRows = aLines.Length;
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
         }
@@ -59,6 +68,22 @@
             {
                 ExitScreen();
             }
+            else if (pCInputState.IsNewButtonPress(Buttons.DPadUp, lPlayerIndex) || pCInputState.IsNewButtonPress(Buttons.LeftThumbstickUp, lPlayerIndex))
+            {
+                m_iFirstLine = Math.Max(0, m_iFirstLine - 1);
+            }
+            else if (pCInputState.IsNewButtonPress(Buttons.DPadDown, lPlayerIndex) || pCInputState.IsNewButtonPress(Buttons.LeftThumbstickDown, lPlayerIndex))
+            {
+                m_iFirstLine = Math.Min(GetLastFirstLine(), m_iFirstLine + 1);
+            }
+        }
+
+        /// <summary>
+        /// The highest first line that still fills the visible rows; zero when everything fits.
+        /// </summary>
+        private int GetLastFirstLine()
+        {
+            return Math.Max(0, m_aLines.Length - m_iVisibleRows);
         }
 
         public override void Draw(GameTime pGameTime)
@@ -66,18 +91,26 @@
             SpriteBatch pSpriteBatch = ScreenManager.SpriteBatch;
             SpriteFont pSpriteFont = CFontFactory.GetInstance().GetGuiFont(ScreenManager.Game, GuiFonts.MoireExtraBold36SpriteFont);
             Viewport pViewport = ScreenManager.GraphicsDevice.Viewport;
-            // Lines start 160 pixels down, centred on the middle of the viewport.
-            Vector2 vecPosition = new Vector2(pViewport.Width * 0.5f, 160);
+            float fStep = pSpriteFont.LineSpacing * 1.25f;
+            // The first visible line starts c_fTop pixels down, centred on the middle of the viewport.
+            Vector2 vecPosition = new Vector2(pViewport.Width * 0.5f, c_fTop);
+
+            // A row fits while its full height stays above the bottom margin; at least one row is always shown.
+            m_iVisibleRows = Math.Max(1, (int)((pViewport.Height - c_fTop - c_fBottomMargin - pSpriteFont.LineSpacing) / fStep) + 1);
+            m_iFirstLine = Math.Min(m_iFirstLine, GetLastFirstLine());
 
             pSpriteBatch.Draw(m_pTitleTexture, new Rectangle(0, 0, pViewport.Width, pViewport.Height), Color.White * TransitionAlpha);
 
-            foreach (string sLine in m_aLines)
+            int iEndLine = Math.Min(m_aLines.Length, m_iFirstLine + m_iVisibleRows);
+
+            for (int iLine = m_iFirstLine; iLine < iEndLine; iLine++)
             {
+                string sLine = m_aLines[iLine];
                 // Each line is shifted left by half its measured width, which centres it.
                 pSpriteBatch.DrawString(pSpriteFont, sLine, vecPosition - new Vector2(pSpriteFont.MeasureString(sLine).X * 0.5f, 0), Color.White * TransitionAlpha);
                 // The step is taken for empty lines too, so they leave blank rows; with a line
                 // spacing of 40, lines fall 50 pixels apart, and the sixth lands at 410.
-                vecPosition.Y += pSpriteFont.LineSpacing * 1.25f;
+                vecPosition.Y += fStep;
             }
         }
 
